The booster unlock levels are written twice in JMBoosterPanel: once as the public BOOSTER_n_UNLOCK_LEVEL constants and once as bare numbers in the stage checks. Changing a constant therefore changes nothing in play. The rule for when a click may open the buy window is also spelled out separately for each slot, and the slot 2 banner rule appears in two methods. Each of these rules should have a single home, with the constants deciding when a slot unlocks. What players see, which clicks open a window and what callers get must all stay as today.

UpdateAllBoosterStatus decides the four lock states by comparing the player's stage with 3, 4, 5000 and 5000, all typed in as literals. The class also has public constants with exactly those values, and the comment above the checks says that the two match. Nothing enforces that. If someone raises BOOSTER_2_UNLOCK_LEVEL to delay the second booster, the project still builds and the booster still unlocks at stage 4. A constant that looks like the setting but isn't one is the main thing I want to put right.

The same habit shows up around those checks. Each lock state has its own boolean field, each field gets its own if/else, and NotifyBoosterItemClicked then repeats a locked test and an enabled test in all four cases. Slots 1 to 3 differ only in the number handed to ShowBuyBoosterWindow. Slot 4 runs both tests and then does nothing either way, which is easy to misread as an accident.

The smallest remedy would be to swap the literals for the constants and stop there. That makes the constants effective, but it leaves four stored flags that are all the same question asked of one number. The lock flags carry no information of their own: given the stage and the unlock level, each one is settled. So I prefer to keep the stage and work out the lock state when somebody asks for it.

That gives one private field, refreshedStage, written by UpdateAllBoosterStatus, and one private method, IsBoostLocked, which compares it with the constant for the requested slot. The method takes the same 1 to 4 index as IsBoostEnable and has the same switch shape, so the two read as a pair. The comparison becomes stage below level meaning locked, the exact complement of the present stage at or above level meaning unlocked, so the boundary stage falls on the same side.

I considered having IsBoostLocked ask UserManager for the stage directly, with no field at all. That would change the timing. Today a click is judged by the lock state from the last refresh, which is also what the items were last given to draw. With a live read, a stage that moves on between refreshes could open a buy window for a slot whose item was last drawn as locked. Keeping the stage from the refresh preserves the present agreement between picture and behaviour.

I also considered putting both kinds of state into arrays indexed by slot. I don't think that pays here. The enable flags are independent facts, raised by a purchase or, for slot 2, by the banner, so they do need storing. Turning them into arrays means subtracting one from the index everywhere and adding range checks that the switches already provide. The item scripts are public fields that the scene code assigns by name after creating the panel, so those have to keep their names in any case.

The starting value matters. The lock flags begin as true, so every slot counts as locked before the first refresh, and a click or a SetBoostEnable call in that window sees locked slots. An int field left at its default of zero would give the same answer with levels of 3, 4 and 5000, but only by luck: a level of zero would make its slot look unlocked before any refresh. I start refreshedStage at int.MinValue, so the initial state is locked for any sensible level.

Take a player at stage 3. At present 3 >= 3 clears the first lock flag, 3 >= 4 fails so the second stays true, and 3 >= 5000 fails for the last two. With the new comparison, 3 < 3 is false, so slot 1 is unlocked, while 3 < 4 and 3 < 5000 are true, so slots 2, 3 and 4 are locked. The items receive the same lock values in both cases.

Now suppose BOOSTER_2_UNLOCK_LEVEL is raised to 6 and the player is at stage 5 with no Boost1 items in the banner. The present code still tests 5 >= 4, marks slot 2 unlocked, and a click on it calls ShowBuyBoosterWindow(2). With the lock state taken from the constant, 5 < 6 holds, the item is drawn locked and the click is ignored. That is what anyone changing the number would expect.

For clicks, one locked test and one enabled test followed by a single ShowBuyBoosterWindow(bIndex) call covers slots 1 to 3. Slot 4 needs an explicit early return, because once its stage is reached the shared path would otherwise ask for a window that is never requested today. Indices outside 1 to 4 currently match no case and do nothing. I make IsBoostLocked report true for them, so they stop at the first test and still do nothing.

ResetEnableFlags clears all four flags, sets slot 2 from Boost1Num, and then calls UpdateAllBoosterStatus, which performs that very calculation again before it draws anything. The first calculation has no effect that survives, so the refresh can be the only owner of the banner rule. After a reset, slot 2 still ends up enabled when the count is above zero and disabled when it is not. The comment there should say where slot 2's flag comes from, since the method would otherwise appear to leave it cleared.

In SetBoostEnable I keep the immediate SetLocked call for the chosen slot even though a full refresh follows. It looks redundant, but for slot 2 it hands the item an enabled state before the refresh may take it back, and the item script might react to that first call. Whether it does would have to be checked there, so I only change where the lock argument comes from. At that moment it reflects the previous refresh, exactly as the stored flag does.

One small difference is that a refresh reads UserManager's Stage once where it now reads it four times. Unless that property changes its answer between consecutive reads, which seems unlikely, the result is the same. It also means that all four slots are judged against the same stage. I assume the property is an int or converts to one, which the comparisons with plain integers suggest. No public signature changes, so the purchase window, the item click handler and the engine's IsBoostEnable calls are unaffected.

Tests should pin the boundaries: stage 2 locks everything, stage 3 unlocks only slot 1, stage 4 unlocks slots 1 and 2, and 4999 against 5000 separates slots 3 and 4. They should express these through the constants rather than repeat the numbers. Beyond that I would check that a click before any refresh opens nothing, that slot 4 opens nothing even at stage 5000, that indices 0 and 5 are ignored, and that a reset leaves slot 2 enabled only while the banner holds a Boost1 item.

@@ -1,6 +1,6 @@
 /*
- * Holds lock and enable state for four booster slots and pushes it to their item scripts. Lock
- * flags come from the player's stage compared against unlock thresholds. Enable flags are set by
+ * Holds lock and enable state for four booster slots and pushes it to their item scripts. A slot
+ * is locked while the last refreshed stage is below its unlock level. Enable flags are set by
  * SetBoostEnable after a purchase and cleared by ResetEnableFlags. The exception is slot 2, which
  * follows whether the bottom banner holds any Boost1 items. Item clicks open the buy window only
  * for an unlocked, not yet enabled slot. The instance registers itself in Start, so GetInstance
@@ -26,40 +26,9 @@
 
 	public void UpdateAllBoosterStatus()
 	{
-		// These thresholds match the BOOSTER_n_UNLOCK_LEVEL constants. For example, stage 3
-		// unlocks slot 1, while slot 2 stays locked until stage 4.
-		if (UserManager.GetInstance().Stage >= 3)
-		{
-			this.boost1LockFlag = false;
-		}
-		else
-		{
-			this.boost1LockFlag = true;
-		}
-		if (UserManager.GetInstance().Stage >= 4)
-		{
-			this.boost2LockFlag = false;
-		}
-		else
-		{
-			this.boost2LockFlag = true;
-		}
-		if (UserManager.GetInstance().Stage >= 5000)
-		{
-			this.boost3LockFlag = false;
-		}
-		else
-		{
-			this.boost3LockFlag = true;
-		}
-		if (UserManager.GetInstance().Stage >= 5000)
-		{
-			this.boost4LockFlag = false;
-		}
-		else
-		{
-			this.boost4LockFlag = true;
-		}
+		// IsBoostLocked works out every slot's lock state from this value, so the lock states
+		// change only when this method runs.
+		this.refreshedStage = UserManager.GetInstance().Stage;
 		// Slot 2's enable flag is recomputed from Boost1Num on every call. A flag set by
 		// SetBoostEnable(2) therefore becomes false again when that count is zero.
 		if (GameBottomBannerView.GetInstance().Boost1Num > 0)
@@ -71,10 +40,10 @@
 			this.boost2EnableFlag = false;
 		}
 		// Each item takes its lock flag first, then its enable flag.
-		this.booster1Script.SetLocked(this.boost1LockFlag, this.boost1EnableFlag);
-		this.booster2Script.SetLocked(this.boost2LockFlag, this.boost2EnableFlag);
-		this.booster3Script.SetLocked(this.boost3LockFlag, this.boost3EnableFlag);
-		this.booster4Script.SetLocked(this.boost4LockFlag, this.boost4EnableFlag);
+		this.booster1Script.SetLocked(this.IsBoostLocked(1), this.boost1EnableFlag);
+		this.booster2Script.SetLocked(this.IsBoostLocked(2), this.boost2EnableFlag);
+		this.booster3Script.SetLocked(this.IsBoostLocked(3), this.boost3EnableFlag);
+		this.booster4Script.SetLocked(this.IsBoostLocked(4), this.boost4EnableFlag);
 	}
 
 	public void ResetEnableFlags()
@@ -83,16 +52,30 @@
 		this.boost2EnableFlag = false;
 		this.boost3EnableFlag = false;
 		this.boost4EnableFlag = false;
-		if (GameBottomBannerView.GetInstance().Boost1Num > 0)
+		// The refresh sets slot 2's flag again from the banner count, then redraws all four
+		// items.
+		this.UpdateAllBoosterStatus();
+	}
+
+	/// <summary>
+	/// True while the stage read by the last refresh is below the slot's unlock level. Any index
+	/// outside 1 to 4 reports true.
+	/// </summary>
+	private bool IsBoostLocked(int bIndex)
+	{
+		switch (bIndex)
 		{
-			this.boost2EnableFlag = true;
+		case 1:
+			return this.refreshedStage < JMBoosterPanel.BOOSTER_1_UNLOCK_LEVEL;
+		case 2:
+			return this.refreshedStage < JMBoosterPanel.BOOSTER_2_UNLOCK_LEVEL;
+		case 3:
+			return this.refreshedStage < JMBoosterPanel.BOOSTER_3_UNLOCK_LEVEL;
+		case 4:
+			return this.refreshedStage < JMBoosterPanel.BOOSTER_4_UNLOCK_LEVEL;
+		default:
+			return true;
 		}
-		else
-		{
-			this.boost2EnableFlag = false;
-		}
-		// Redraws all four items with the cleared flags.
-		this.UpdateAllBoosterStatus();
 	}
 
 	/// <summary>
@@ -125,19 +108,19 @@
 		{
 		case 1:
 			this.boost1EnableFlag = true;
-			this.booster1Script.SetLocked(this.boost1LockFlag, this.boost1EnableFlag);
+			this.booster1Script.SetLocked(this.IsBoostLocked(1), this.boost1EnableFlag);
 			break;
 		case 2:
 			this.boost2EnableFlag = true;
-			this.booster2Script.SetLocked(this.boost2LockFlag, this.boost2EnableFlag);
+			this.booster2Script.SetLocked(this.IsBoostLocked(2), this.boost2EnableFlag);
 			break;
 		case 3:
 			this.boost3EnableFlag = true;
-			this.booster3Script.SetLocked(this.boost3LockFlag, this.boost3EnableFlag);
+			this.booster3Script.SetLocked(this.IsBoostLocked(3), this.boost3EnableFlag);
 			break;
 		case 4:
 			this.boost4EnableFlag = true;
-			this.booster4Script.SetLocked(this.boost4LockFlag, this.boost4EnableFlag);
+			this.booster4Script.SetLocked(this.IsBoostLocked(4), this.boost4EnableFlag);
 			break;
 		}
 		// The full refresh runs after the per-slot redraw, so slot 2's flag ends up following the
@@ -150,52 +133,21 @@
 	/// </summary>
 	public void NotifyBoosterItemClicked(int bIndex)
 	{
-		switch (bIndex)
+		// Indices outside 1 to 4 count as locked and stop here too.
+		if (this.IsBoostLocked(bIndex))
 		{
-		case 1:
-			if (this.boost1LockFlag)
-			{
-				return;
-			}
-			if (this.boost1EnableFlag)
-			{
-				return;
-			}
-			MessageWindow.GetInstance().ShowBuyBoosterWindow(1);
-			break;
-		case 2:
-			if (this.boost2LockFlag)
-			{
-				return;
-			}
-			if (this.boost2EnableFlag)
-			{
-				return;
-			}
-			MessageWindow.GetInstance().ShowBuyBoosterWindow(2);
-			break;
-		case 3:
-			if (this.boost3LockFlag)
-			{
-				return;
-			}
-			if (this.boost3EnableFlag)
-			{
-				return;
-			}
-			MessageWindow.GetInstance().ShowBuyBoosterWindow(3);
-			break;
-		case 4:
-			if (this.boost4LockFlag)
-			{
-				return;
-			}
-			if (this.boost4EnableFlag)
-			{
-				return;
-			}
-			break;
+			return;
 		}
+		if (this.IsBoostEnable(bIndex))
+		{
+			return;
+		}
+		// No buy window is opened for slot 4, even once it is unlocked.
+		if (bIndex == 4)
+		{
+			return;
+		}
+		MessageWindow.GetInstance().ShowBuyBoosterWindow(bIndex);
 	}
 
 	public JMBoosterItemScript booster1Script;
@@ -207,15 +159,10 @@
 	public JMBoosterItemScript booster4Script;
 
 	/// <summary>
-	/// Lock flags start true, so every slot counts as locked until UpdateAllBoosterStatus runs.
+	/// Stage read by the last UpdateAllBoosterStatus. It starts at the lowest int, so every slot
+	/// counts as locked until that method runs.
 	/// </summary>
-	private bool boost1LockFlag = true;
-
-	private bool boost2LockFlag = true;
-
-	private bool boost3LockFlag = true;
-
-	private bool boost4LockFlag = true;
+	private int refreshedStage = int.MinValue;
 
 	/// <summary>
 	/// Enable flags start false. SetBoostEnable raises them, and ResetEnableFlags clears them.
@@ -228,6 +175,10 @@
 
 	private bool boost4EnableFlag;
 
+	/// <summary>
+	/// First stage at which each slot is unlocked. IsBoostLocked compares against these, so a
+	/// new value here is all it takes to move an unlock.
+	/// </summary>
 	public const int BOOSTER_1_UNLOCK_LEVEL = 3;
 
 	public const int BOOSTER_2_UNLOCK_LEVEL = 4;
